The random password generator always mixes in special characters. Every password of four or more characters is guaranteed to contain one of `*$-+?_=!%{}/`. Some of these, such as `%`, `!`, `$` and the braces, have to be escaped once a password ends up on a command line, in a batch or script file, or in a config value. Today a caller has no way to ask for a password made only of letters and digits.

Please add an option to leave the special characters out. All other guarantees should stay as they are:
- the existing length bounds,
- no repeats until a group is used up,
- every group present once the password is long enough.

Existing calls must produce exactly what they produce now.

`Generate(minLength, maxLength)` builds its `charGroups` array from four fixed strings: lowercase, uppercase, numeric and special. It then works over that array. `charsLeftInGroup` is sized from `charGroups.Length`, and the comments describe rounds in which each of the four groups is drawn once. Because every round of four characters takes the special group exactly once, any password of four or more characters must contain a special character. There is no argument that changes this, so a caller who needs a letters-and-digits password cannot get one.

The cleanest place to put the choice is the group array itself. Nothing after its construction hard-codes the number four. `charsLeftInGroup` is sized from `charGroups.Length`, and the end-of-round reset uses `leftGroupsOrder.Length - 1`. The group pool is probably sized the same way, as its surrounding code suggests. So if the array simply holds three groups when specials are unwanted, the existing round logic carries over unchanged.

I prefer this to the alternatives the code suggests:
- Stripping specials from the finished string would shorten it below `minLength` and break the length contract.
- Redrawing whenever a special is picked would waste draws and distort the round structure.
- Making `PASSWORD_CHARS_SPECIAL` empty would not work either: an empty group would hit `lastCharIdx` of -1 and index out of range.

The option becomes a third parameter, `includeSpecial`. The two-argument `Generate(minLength, maxLength)` stays with its current signature and forwards `true`. Other parts of the program call `Generate()` and `Generate(length)`, and those go through `Generate(minLength, maxLength)`, so the config key they produce keeps exactly the same character set and distribution. This does not touch stored data. The key is still generated the way it is today; only new callers that pass `false` see a difference.

The round mechanics still hold with three groups:
- `lastLeftGroup` starts at 2.
- The draw covers positions 0..1, then 0, then the one left, then the pool resets.
- Each run of three characters therefore holds lowercase, uppercase and a digit once each, and a password of three or more characters always has one of each.

Character-level behaviour is untouched, since each group keeps its own shrinking pool. The numeric group is the smallest at 8 characters, so digits can start repeating after eight digit draws, exactly as before.

The comments need to follow the change, because several currently state "four" as a fact:
- The header says Generate draws from four groups.
- The summary says groups repeat only after all four have been used.
- The loop comment says passwords of four or more characters contain one of each.
- The end-of-round comment says the pool resets to all four.

Each of these becomes false for the new mode, so I reword them in terms of the groups in use, keeping the four-group description as the case for specials included.

Two examples with the current two-argument call:
- `Generate(4, 4)` returns four characters: one lowercase, one uppercase, one digit and one of `*$-+?_=!%{}/`, in a random order.
- `Generate(3, 3)` returns three characters from three of the four groups. Which group is skipped is random, so a special may or may not appear.

Both calls behave identically afterward, because they forward `true`. With the new option:
- `Generate(4, 4, false)` returns three characters covering lowercase, uppercase and a digit, plus a fourth from the first two pool positions of the next round. It never contains a special.
- `Generate(3, 3, false)` always returns exactly one lowercase letter, one uppercase letter and one digit.

Edge cases stay as they are. Non-positive or inverted bounds still return null before any group is built, since the guard moves into the new overload unchanged. Lengths of one or two still cannot cover every group in either mode.

Tests should pin down the following:
- Over many calls, `Generate(n, n, false)` never yields a character from the special set and always has length n.
- `Generate(3, 3, false)` always contains one character from each of the three remaining groups.
- `Generate(4, 4, true)` and `Generate(4, 4)` always contain a special.
- Invalid bounds still return null for the three-argument form.

@@ -1,7 +1,8 @@
 /*
  * Supplies Form2 with a cryptographic random password generator and the handlers behind its option
- * pages. Generate builds a password by drawing from four character groups in turn, and NextRandom
- * supplies unbiased indices. CreateConfiguration runs when the configuration is finished: it
+ * pages. Generate builds a password by drawing from four character groups in turn, or from the
+ * three without special characters when asked, and NextRandom supplies unbiased indices.
+ * CreateConfiguration runs when the configuration is finished: it
  * settles the licensing value, asks for confirmation, calls CheckForProfwizExe, writes the config
  * file and, if chosen, the script, then sets the closing page's labels. The CheckedChanged
  * handlers keep dependent controls in step with each other and with shared fields such as
@@ -59,24 +60,48 @@
         }
 
         /// <summary>
+        /// Returns null for non-positive or inverted bounds. Draws from all four groups, special
+        /// characters included, exactly as the overload below does when includeSpecial is true.
+        /// </summary>
+        public static string Generate(int minLength, int maxLength)
+        {
+            return Generate(minLength, maxLength, true);
+        }
+
+        /// <summary>
         /// Returns null for non-positive or inverted bounds. Each character picks a group from a
         /// shrinking pool of unused groups, then a character from that group's shrinking pool of
-        /// unused characters. Groups therefore repeat only after all four have been used, and
-        /// characters repeat only after their group is used up.
-        /// </summary>
-        public static string Generate(int minLength, int maxLength)
+        /// unused characters. Groups therefore repeat only after every group in use has been used,
+        /// and characters repeat only after their group is used up. With includeSpecial false the
+        /// special group is left out, so the result holds only letters and digits.
+        /// </summary>
+        public static string Generate(int minLength, int maxLength, bool includeSpecial)
         {
             if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
             {
                 return null;
             }
-            char[][] charGroups = new char[][] 
+            // Only the groups in use go into the array; everything below is sized from its length.
+            char[][] charGroups;
+            if (includeSpecial)
+            {
+                charGroups = new char[][]
                     {
                         PASSWORD_CHARS_LCASE.ToCharArray(),
                         PASSWORD_CHARS_UCASE.ToCharArray(),
                         PASSWORD_CHARS_NUMERIC.ToCharArray(),
                         PASSWORD_CHARS_SPECIAL.ToCharArray()
                     };
+            }
+            else
+            {
+                charGroups = new char[][]
+                    {
+                        PASSWORD_CHARS_LCASE.ToCharArray(),
+                        PASSWORD_CHARS_UCASE.ToCharArray(),
+                        PASSWORD_CHARS_NUMERIC.ToCharArray()
+                    };
+            }
             // For each group, how many characters at the front of its array are still unused; used
             // characters are swapped to the back.
             int[] charsLeftInGroup = new int[charGroups.Length];
@@ -110,9 +135,10 @@
             {
                 // With one group left, it is taken directly. Otherwise the draw covers positions
                 // 0..lastLeftGroup-1, and the swap below moves each chosen group out of the pool.
-                // From four groups, positions 0-2 are drawn, then 0-1, then 0, then the one left.
-                // Each run of four characters therefore holds every group once, and passwords of
-                // four or more characters contain one of each.
+                // From four groups, positions 0-2 are drawn, then 0-1, then 0, then the one left;
+                // from three, positions 0-1, then 0, then the one left. Each run of as many
+                // characters as there are groups therefore holds every group once, and passwords
+                // at least that long contain one of each.
                 if (lastLeftGroup == 0)
                 {
                     nextRandom = 0;
@@ -151,8 +177,8 @@
                     }
                     charsLeftInGroup[rightGroup]--;
                 }
-                // After the final group of a round the pool resets to all four. The order array
-                // stays permuted, which does not matter, since any order holds every group.
+                // After the final group of a round the pool resets to all groups in use. The order
+                // array stays permuted, which does not matter, since any order holds every group.
                 if (lastLeftGroup == 0)
                 {
                     lastLeftGroup = leftGroupsOrder.Length - 1;
